Views registered with ParentEditViewAdapter stay there for good. When a card shows one view per row of a collection and a row goes away, its view is still accepted, undone, validated and reloaded. Views that share a name are also awkward to handle: reloading by name only reaches the first, and they cannot be listed by name. Make it possible to remove a view, or all views of one name, to list views by name, and to reload one by index. Derived adapters should learn of each removal. Adding or removing views while such an operation runs must be safe. Existing calls keep working.

The adapter keeps its views in `_viewList`, and the public methods can add to that list and read from it, but nothing takes an entry out. The comment at the top of the file says that accept, undo, change checks, validation and entity reloads run on every registered view. So registering a view is a permanent decision, although the set of rows behind an indexed view is not permanent.

I know that one card controller registers views in a loop, with "ParentEntity" as the parent name, "T_EntryApplication" as the view name and the row number as the index. Suppose the parent has three rows, which gives views with indexes 0, 1 and 2, and the last row is then deleted. Under the present lines `AcceptAll` still calls the view with index 2, and `IsValidating` still adds its result to the combined one. A missing value in a view that stands for no row can therefore still affect whether the card validates.

The second half of the problem is addressing. `GetView` with only a name uses `FirstOrDefault`, so for "T_EntryApplication" it always returns the view with index 0. `ReloadView` takes a name and an entity and goes through that lookup, so the views with indexes 1 and 2 cannot be reloaded through it. `GetViews` returns every view of every name, with null where the cast fails, so it does not help to pick out one set either.

I add removal in four forms: by instance, by name, by name and index, and for all views of a name. The first three throw `ArgumentOutOfRangeException` when nothing matches, which is what `GetView` does for an unknown name. `RemoveViews` returns an empty list instead, because a parent with no rows is an ordinary state and a card that rebuilds its set should not need a special case for it.

The forms that take a name return the removed `BaseView` objects. The adapter does not create the views, since they are passed in to `AddView`, so it should not dispose of them either. The caller probably has to take the control off the form as well, and the return value saves a separate `GetView` call before the removal. The form that takes an instance returns nothing, since its caller already holds the view.

One alternative is a flag on `EditViewData` that marks a view as inactive. I reject it because every loop and every lookup would then have to respect the flag, and a view with index 2 that is switched off would compete with a new view under the same name and index. Taking the entry out of the list makes the existing `Any` checks and lookups correct without touching them.

Another option is to renumber the remaining views after a removal. With indexes 0, 1 and 2, removing index 1 leaves 0 and 2, and a caller that also deletes row 1 from the entity would want 2 to become 1. The adapter does not know whether the row was deleted or the view was only closed, so guessing would be wrong in one of the two cases. I leave the indexes alone, say so in the comment, and point to removing the whole set and registering it again.

A parent name refers to an entity and not to a registered view. `ReloadEditEntity` shows this: a child view gets whatever `GetEntityFromParent` extracts from the reloaded entity, and no parent view is consulted. So removing a view named "Client" must not take views with the parent name "Client" with it. They still have a valid source, and a caller who wants them gone can remove them by their own name.

Removal makes a further weakness more pressing. The loops in `AcceptAll`, `UndoAll`, `IsValidating` and `ReloadEditEntity` enumerate `_viewList` directly. If a view's handler changes the list during such a loop, the list enumerator throws `InvalidOperationException` on its next step. Adding a view from a handler can already cause this, and removing one would be an even more natural thing to do while an entity reloads.

I route these four methods through one iterator, `EnumerateViews`. It walks a copy of the list and, just before handing out each entry, checks that the entry is still registered. A plain copy would stop the exception but would still call `AcceptAll` on a view that was removed a moment earlier. With views A, B and C, if accepting A removes B, the present loop throws after A, whereas the new one accepts A and C and skips B. A view added during the loop is not part of the copy, so the running pass does not reach it.

`ReloadEditEntity` makes two passes, first over the views without a parent name and then over those with one. Each pass takes its own copy. If reloading a top-level view registers a new child view, the second pass includes that child, which is what a reload should do. When nothing changes the list, the order and the set of calls are the same as today in all four methods.

Unsaved input needs a clear rule. Once a view is removed, the adapter no longer asks it about changes, so edits that were neither accepted nor undone disappear from the adapter's answer. Refusing to remove a modified view would block the main case, where the row itself is gone. I state the consequence in the comment on the removal method and leave the decision to the caller. Derived adapters also get an `OnViewRemoved` hook, which runs once the entry has left the list, so that they can release whatever they attached to the view.

The two `GetView` overloads now share their lookups with removal through `FindViewData`. The conditions stay exactly as they are, including the `HasValue` check, so a view added without an index still never matches index 0. The exception type is unchanged too. The new `ReloadView` overload takes the index between the name and the entity, so existing calls with two arguments still bind to the present method.

A test should register three views under one name with indexes 0, 1 and 2, remove index 1, and check that only 0 and 2 are accepted and validated and that asking for index 1 throws. It should reload index 2 and confirm that index 0 is untouched. It should also remove one view from inside another view's accept, and check that the loop finishes and skips the removed view. Finally, it should check that removing all views of an unknown name returns an empty list and that the hook runs once per removed view.

@@ -5,6 +5,8 @@
  * base adapter first and then on every registered view. A view without a parent name is given the
  * entity found under its own name. A view with a parent name is given an entity that its
  * EditViewData extracts from the parent's entity.
+ * A registered view can be removed again, alone or together with all views of the same name. From
+ * then on none of these operations reaches it. Closing or disposing the view is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,11 @@
         #region fields
 
         /// <summary>
-        /// Kept in registration order. Duplicate names are allowed, but name lookups use
-        /// FirstOrDefault, so only the first view with a given name can be found.
+        /// Kept in registration order. Duplicate names are allowed. A lookup by name alone finds
+        /// only the first view with that name; the others are reached by name and index, or all
+        /// together through GetViews and RemoveViews.
+        /// A view may add or remove views while it is being called, so loops that call into the
+        /// views go through EnumerateViews.
         /// </summary>
         private List<EditViewData> _viewList= new List<EditViewData>();
 
@@ -91,20 +96,12 @@
         /// </summary>
         public TContent GetView<TContent>(string viewName) where TContent : class, IBaseContent
         {
-            EditViewData view = this._viewList.FirstOrDefault(p => p.Name == viewName);
-            if (view == null)
-                throw new ArgumentOutOfRangeException();
-            return view.View as TContent;
+            return this.FindViewData(viewName).View as TContent;
         }
 
         public TContent GetView<TContent>(string viewName, int index) where TContent : class, IBaseContent
         {
-            // The HasValue check means a view added without an index never matches, even if the
-            // requested index is 0.
-            var view = this._viewList.FirstOrDefault(p => p.Name == viewName && p.ViewIndex == index && p.ViewIndex.HasValue);
-            if (view == null)
-                throw new ArgumentOutOfRangeException();
-            return view.View as TContent;
+            return this.FindViewData(viewName, index).View as TContent;
         }
 
         public List<TContent> GetViews<TContent>() where TContent : class, IBaseContent
@@ -112,6 +109,18 @@
             // Casts without filtering, so the list has one entry per view, in registration order,
             // with null wherever the view is not a TContent.
             return this._viewList.Select(p => p.View as TContent).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the views registered under this name, in registration order. The list is
+        /// empty when there are none, and has null wherever a view is not a TContent.
+        /// </summary>
+        public List<TContent> GetViews<TContent>(string viewName) where TContent : class, IBaseContent
+        {
+            return this._viewList
+                .Where(p => p.Name == viewName)
+                .Select(p => p.View as TContent)
+                .ToList();
         }
 
         /// <summary>
@@ -138,6 +147,71 @@
             BaseView view = GetView<BaseView>(viewName);
             view.ProvideController<EditContentAdapter>().ReloadParentEntity(entity);
         }
+
+        /// <summary>
+        /// Reloads one view of a set that shares a name. Throws ArgumentOutOfRangeException when no
+        /// view has this name and index.
+        /// </summary>
+        public void ReloadView(string viewName, int index, StateEntity entity)
+        {
+            BaseView view = GetView<BaseView>(viewName, index);
+            view.ProvideController<EditContentAdapter>().ReloadParentEntity(entity);
+        }
+
+        /// <summary>
+        /// Takes the view out of the adapter. Changes in it that were neither accepted nor undone
+        /// are no longer reported by the adapter, so the caller has to deal with them first.
+        /// Matches by reference and throws ArgumentOutOfRangeException when the view is not
+        /// registered. The view itself is not disposed. The same holds for every overload.
+        /// </summary>
+        public void RemoveView(BaseView view)
+        {
+            EditViewData viewData = this._viewList.FirstOrDefault(p => p.View == view);
+            if (viewData == null)
+                throw new ArgumentOutOfRangeException();
+
+            this.UnregisterView(viewData);
+        }
+
+        /// <summary>
+        /// Removes the first view with this name and returns it. Views whose parent name equals
+        /// this name stay registered, because a parent name refers to an entity and not to a view.
+        /// </summary>
+        public BaseView RemoveView(string viewName)
+        {
+            EditViewData viewData = this.FindViewData(viewName);
+            this.UnregisterView(viewData);
+            return viewData.View as BaseView;
+        }
+
+        /// <summary>
+        /// Removes the view with this name and index and returns it. The other views keep their
+        /// indexes. When the rows behind them move up, remove the whole set with RemoveViews and
+        /// add the views again.
+        /// </summary>
+        public BaseView RemoveView(string viewName, int index)
+        {
+            EditViewData viewData = this.FindViewData(viewName, index);
+            this.UnregisterView(viewData);
+            return viewData.View as BaseView;
+        }
+
+        /// <summary>
+        /// Removes every view with this name, with or without an index, and returns them in
+        /// registration order. Returns an empty list when there are none.
+        /// </summary>
+        public List<BaseView> RemoveViews(string viewName)
+        {
+            List<BaseView> removedViews = new List<BaseView>();
+
+            foreach (EditViewData viewData in this.EnumerateViews().Where(p => p.Name == viewName))
+            {
+                this.UnregisterView(viewData);
+                removedViews.Add(viewData.View as BaseView);
+            }
+
+            return removedViews;
+        }
         #endregion public methods
 
 
@@ -148,7 +222,7 @@
         {
             base.AcceptAll();
 
-            foreach (EditViewData viewData in this._viewList)
+            foreach (EditViewData viewData in this.EnumerateViews())
             {
                 viewData.AcceptAll();
             }
@@ -158,7 +232,7 @@
         {
             base.UndoAll();
 
-            foreach (EditViewData viewData in this._viewList)
+            foreach (EditViewData viewData in this.EnumerateViews())
             {
                 viewData.UndoAll();
             }
@@ -185,7 +259,7 @@
             // it. At most one question is then shown, for the combined result.
             ValidateResult validateResult = base.IsValidating(entityName, false);
 
-            foreach (EditViewData viewData in _viewList)
+            foreach (EditViewData viewData in this.EnumerateViews())
             {
                 validateResult.AddResult(viewData.IsValidating(entityName));
             }
@@ -212,6 +286,15 @@
         }
 
         /// <summary>
+        /// Runs once for each removed view, after it has left the adapter, so an override can
+        /// release whatever it attached to the view.
+        /// </summary>
+        public virtual void OnViewRemoved(EditViewData viewData)
+        {
+
+        }
+
+        /// <summary>
         /// Runs inside InitializeCurrentView, after the standard parameters are set and before the
         /// view receives them, so an override can add or change parameters.
         /// </summary>
@@ -226,11 +309,13 @@
             // Top-level views get the reloaded entity itself. Child views then get whatever
             // GetEntityFromParent extracts from that same entity, and a null extraction leaves the
             // child view unchanged.
-            foreach (EditViewData viewData in this._viewList.Where(p => string.IsNullOrEmpty(p.ParentName)))
+            foreach (EditViewData viewData in this.EnumerateViews().Where(p => string.IsNullOrEmpty(p.ParentName)))
             {
                 viewData.ReloadParentEntity(entity);
             }
-            foreach (EditViewData viewData in this._viewList.Where(p => !string.IsNullOrEmpty(p.ParentName)))
+            // This pass starts from the current list, so child views added by the first one are
+            // reloaded too.
+            foreach (EditViewData viewData in this.EnumerateViews().Where(p => !string.IsNullOrEmpty(p.ParentName)))
             {
                 StateEntity viewEntity = viewData.GetEntityFromParent(entity);
                 if (viewEntity != null)
@@ -274,5 +359,49 @@
         }
 
         #endregion protected methods
+        #region private methods
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when no view has this name.
+        /// </summary>
+        private EditViewData FindViewData(string viewName)
+        {
+            EditViewData viewData = this._viewList.FirstOrDefault(p => p.Name == viewName);
+            if (viewData == null)
+                throw new ArgumentOutOfRangeException();
+            return viewData;
+        }
+
+        private EditViewData FindViewData(string viewName, int index)
+        {
+            // The HasValue check means a view added without an index never matches, even if the
+            // requested index is 0.
+            EditViewData viewData = this._viewList.FirstOrDefault(p => p.Name == viewName && p.ViewIndex == index && p.ViewIndex.HasValue);
+            if (viewData == null)
+                throw new ArgumentOutOfRangeException();
+            return viewData;
+        }
+
+        /// <summary>
+        /// Walks a copy of the list, so views can be added or removed during the loop. A view
+        /// removed before its turn is skipped, and a view added during the loop is not visited.
+        /// </summary>
+        private IEnumerable<EditViewData> EnumerateViews()
+        {
+            foreach (EditViewData viewData in this._viewList.ToList())
+            {
+                if (this._viewList.Contains(viewData))
+                    yield return viewData;
+            }
+        }
+
+        private void UnregisterView(EditViewData viewData)
+        {
+            // The entry leaves the list first, so the hook already sees the adapter without it.
+            this._viewList.Remove(viewData);
+            OnViewRemoved(viewData);
+        }
+
+        #endregion private methods
     }
 }
